The four threshold setting paths for each diagnostics test type are spelled out separately, though they differ only in what is measured and in severity. The unit word that decides whether elapsed time counts in days is also typed independently where it is passed and where it is checked. Give each a single definition, so that wording cannot drift, while every path and the hours/days choice stay exactly as they are.

The `TestKeys` constructor builds `WarnTime`, `CriticalTime`, `WarnTempDelta` and `CriticalTempDelta` from four interpolated strings. Each repeats the base path, the words "since last", the lower-cased display name and the dash before the severity. Only two things vary: the leading quantity, which is either the time unit or "Air temp delta", and the trailing "Warn" or "Critical". These strings are setting paths, so a slip in one copy would probably surface as a threshold that is not found rather than as a build error.

The unit has a similar weakness. `Calibration` passes the literal "Days", and the constructor compares against its own literal "Days" to set `IsTimeInDays`. The comparison is exact, so if the argument became "days", the path would contain "days since last calibration" and `IsTimeInDays` would be false, leaving a day-based threshold compared in hours. With `HoursUnit` and `DaysUnit` as constants, the instances and the comparison share one spelling, and a mistyped constant name does not compile. I keep the parameter a string instead of turning it into an enum, because the word itself goes into the path and an enum would need mapping back to text.

For the paths I want a local function inside the constructor that takes only the quantity and the level. A static helper would also need the base path and display name, which makes four string arguments in a row that are easy to swap. The lower-casing can happen once, before the function is used. `Timestamp` and `AirTemp` keep the display name as given and have a different shape, so I leave them alone; the self test, flip test and calibration code writes through those two paths, and they must not move.

For the self test, `WarnTime` is "DesktopSettings/Self Test/Hours since last self test - Warn" today, and `ThresholdPath(timeUnit, "Warn")` yields the same text with `IsTimeInDays` still false. For calibration, `CriticalTime` is "DesktopSettings/Compensation/Days since last calibration - Critical" before and after, with `IsTimeInDays` true. `CriticalTempDelta` for calibration likewise remains "DesktopSettings/Compensation/Air temp delta since last calibration - Critical". A null display name still fails in the constructor at `ToLowerInvariant`, and any unit string other than "Days" still means hours. The constructor keeps its parameters, and the default unit still has the value "Hours".

The summary about `Calibration` currently sits above `SelfTest`, so tooling attaches it to the wrong field. Since the constants need a place right there, I move that summary onto `Calibration` itself. A test should compare all six paths of each of the three instances with full literal strings, not with strings assembled from the constants, and check that `IsTimeInDays` is true for `Calibration` only. It is also worth constructing a `TestKeys` with "days" to pin down that the match remains case-sensitive.

@@ -18,18 +18,24 @@
             /// use its lower-case form. For example, SelfTest gets "DesktopSettings/Self Test/Last
             /// Self Test Time" and "DesktopSettings/Self Test/Hours since last self test - Warn".
             /// </summary>
-            public TestKeys(string basePath, string displayName, string timeUnit = "Hours")
+            public TestKeys(string basePath, string displayName, string timeUnit = HoursUnit)
             {
+                string testName = displayName.ToLowerInvariant();
+
                 DisplayName = displayName;
                 Timestamp = $"{basePath}/Last {displayName} Time";
                 AirTemp = $"{basePath}/Last {displayName} Air Temp";
-                WarnTime = $"{basePath}/{timeUnit} since last {displayName.ToLowerInvariant()} - Warn";
-                CriticalTime = $"{basePath}/{timeUnit} since last {displayName.ToLowerInvariant()} - Critical";
-                WarnTempDelta = $"{basePath}/Air temp delta since last {displayName.ToLowerInvariant()} - Warn";
-                CriticalTempDelta = $"{basePath}/Air temp delta since last {displayName.ToLowerInvariant()} - Critical";
-                // Only the exact, case-sensitive string "Days" selects days; any other unit string
+                WarnTime = ThresholdPath(timeUnit, "Warn");
+                CriticalTime = ThresholdPath(timeUnit, "Critical");
+                WarnTempDelta = ThresholdPath("Air temp delta", "Warn");
+                CriticalTempDelta = ThresholdPath("Air temp delta", "Critical");
+                // Only an exact, case-sensitive match with DaysUnit selects days; any other unit string
                 // means elapsed time is compared in hours.
-                IsTimeInDays = timeUnit == "Days";
+                IsTimeInDays = timeUnit == DaysUnit;
+
+                // All four threshold paths share this shape.
+                string ThresholdPath(string quantity, string level) =>
+                    $"{basePath}/{quantity} since last {testName} - {level}";
             }
 
             public string DisplayName { get; }
@@ -43,12 +49,20 @@
         }
 
         /// <summary>
-        /// Calibration is the only instance that reads its thresholds in days, and its base path
-        /// does not contain its display name.
+        /// Unit words for the time thresholds. They are part of the settings paths, so their
+        /// spelling and case must match the stored settings.
         /// </summary>
-        public static readonly TestKeys SelfTest = new TestKeys("DesktopSettings/Self Test", "Self Test", "Hours");
-        public static readonly TestKeys FlipTest = new TestKeys("DesktopSettings/Flip Test", "Flip Test", "Hours");
-        public static readonly TestKeys Calibration = new TestKeys("DesktopSettings/Compensation", "Calibration", "Days");
+        private const string HoursUnit = "Hours";
+        private const string DaysUnit = "Days";
+
+        public static readonly TestKeys SelfTest = new TestKeys("DesktopSettings/Self Test", "Self Test", HoursUnit);
+        public static readonly TestKeys FlipTest = new TestKeys("DesktopSettings/Flip Test", "Flip Test", HoursUnit);
+
+        /// <summary>
+        /// Calibration is the only instance that reads its time thresholds in days, and its base
+        /// path does not contain its display name.
+        /// </summary>
+        public static readonly TestKeys Calibration = new TestKeys("DesktopSettings/Compensation", "Calibration", DaysUnit);
     }
 
     /// <summary>
